Callers of `BitmapEncoder` cannot influence how strongly a JPEG is compressed. `EncodeToBytes` takes only a format, and `EncodeImage` writes its JPEG output with no settings at all, so photo-heavy documents cannot be made smaller and fine detail cannot be kept.

Let callers of both methods optionally give a JPEG quality from 0 to 100. A value outside that range should be rejected with an argument exception, whatever the image. Where the output is not JPEG, a valid quality should simply have no effect. Calls that give no quality must behave exactly as they do today.

`EncodeToBytes` calls `bitmap.Save(stream, format)`, the `Bitmap` overload that has no room for encoder parameters. The JPEG branch of `EncodeImage` calls `BitmapGraphicsContext.SaveImage` with a freshly created, empty `LayeredDictionary`. In both places the compression level is whatever the code underneath picks. A caller that wants smaller or sharper output has nothing to pass, and this class is the only place where that choice can be handed to the encoder.

I want the quality to be an optional last parameter, `int? jpegQuality = null`, on both methods. The existing calls pass two arguments: texture images go through `EncodeToBytes` as JPEG, `VectorCanvas` also uses it for PNG, and `VectorCanvas` calls `EncodeImage` with a bitmap and a brush colour. All of these still compile from source. A nullable value is better than a numeric default such as 75, because any concrete number would make me claim to know the current default. Null lets me keep the present save calls for everyone who does not ask for a quality.

For the explicit case I use the encoder API of `System.Drawing.Imaging`: find the `ImageCodecInfo` whose `FormatID` is the JPEG guid, fill one `EncoderParameter` with `Encoder.Quality`, and call the `Save` overload that accepts both. The value has to reach GDI+ as a `long`, so I cast it visibly. `EncoderParameters` owns unmanaged memory, so it belongs in a `using` block. Both public methods need the same steps, so they go into one private helper, `SaveJpeg`, which writes to the stream the caller already owns and disposes.

The code suggests another way for `EncodeImage`, which is to put a quality entry into the `LayeredDictionary` that goes to `SaveImage`. I decide against that. Which entry `SaveImage` reads for JPEG, and on what scale, would still have to be checked, and `EncodeToBytes` does not go through `SaveImage` anyway. With the shared helper, a quality of 40 means the same thing in both methods. The price is that an explicit quality bypasses `SaveImage`, so if that method does extra preparation for JPEG, such preparation does not happen on the new path. That is worth checking before a caller starts to use the option there.

`EncodeImage` chooses its output by itself, so its caller cannot always tell whether a JPEG will come out. Throwing because the image took another route would make the option awkward to use, so a valid quality is ignored there. `EncodeToBytes` follows the same rule for PNG and other formats. The range check is different: it runs first in both methods, before any stream is created. Otherwise a wrong value would pass unnoticed for some images and fail for others.

Some concrete values: `EncodeToBytes(bitmap, ImageFormat.Jpeg)` reaches `bitmap.Save(stream, format)` today and still does so afterwards, because `jpegQuality` is null. `EncodeToBytes(bitmap, ImageFormat.Jpeg, 40)` does not compile today, since there is no third parameter; afterwards it goes through `SaveJpeg` with quality 40. With `ImageFormat.Png` and 40 it ends in the plain `Save` call. With 101 or -1 it throws `ArgumentOutOfRangeException` for every format, while 0 and 100 are both accepted.

Two details need care. Comparing a null `int?` with 0 or 100 yields false, so the range check lets null through without a separate test. For the format comparison I call `ImageFormat.Jpeg.Equals(format)` rather than the reverse, so that a null format does not fail in the comparison and still reaches `bitmap.Save`, as it does now. The exception type also needs `using System;`, and the comment at the top of the file should mention the new option.

Tests should pin down that two-argument calls give the same bytes as before, and that a detailed bitmap encoded at quality 10 is smaller than the same bitmap at 95, through both methods. They should also check that PNG output is identical with and without a quality, that 0 and 100 pass, and that -1 and 101 throw, including for an image that `EncodeImage` does not save as JPEG.

@@ -4,7 +4,9 @@
  * and an EditableImage fill effect. An image whose format carries alpha, with an empty background,
  * is saved as MemoryBmp bytes behind a header from CreateBitmapHeader. Every other image is saved
  * as JPEG. Each route copies its bytes out of a MemoryStream that a finally block then disposes.
+ * Both methods take an optional JPEG quality, which has no effect when the output is not JPEG.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -13,14 +15,18 @@
 {
     /// <summary>
     /// ToArray copies the buffer before the finally disposes the stream, so the returned array
-    /// stays usable.
+    /// stays usable. A jpegQuality from 0 to 100 applies to the JPEG format only.
     /// </summary>
-    public static byte[] EncodeToBytes(Bitmap bitmap, ImageFormat format)
+    public static byte[] EncodeToBytes(Bitmap bitmap, ImageFormat format, int? jpegQuality = null)
     {
+        CheckJpegQuality(jpegQuality);
         var stream = new MemoryStream();
         try
         {
-            bitmap.Save(stream, format);
+            if (jpegQuality.HasValue && ImageFormat.Jpeg.Equals(format))
+                SaveJpeg(bitmap, stream, jpegQuality.Value);
+            else
+                bitmap.Save(stream, format);
             byte[] data = stream.ToArray();
             return data;
         }
@@ -30,8 +36,12 @@
         }
     }
 
-    internal static byte[] EncodeImage(Bitmap bitmap, Color background)
+    /// <summary>
+    /// A jpegQuality from 0 to 100 applies only when the image ends up on the JPEG route.
+    /// </summary>
+    internal static byte[] EncodeImage(Bitmap bitmap, Color background, int? jpegQuality = null)
     {
+        CheckJpegQuality(jpegQuality);
         MemoryStream stream;
         LayeredDictionary settings;
         MemoryStream bmpStream;
@@ -95,7 +105,10 @@
                     }
                 }
 
-                BitmapGraphicsContext.SaveImage(bitmap, ImageFormat.Jpeg, new LayeredDictionary(), stream);
+                if (jpegQuality.HasValue)
+                    SaveJpeg(bitmap, stream, jpegQuality.Value);
+                else
+                    BitmapGraphicsContext.SaveImage(bitmap, ImageFormat.Jpeg, new LayeredDictionary(), stream);
                 result = stream.ToArray();
             }
             finally
@@ -129,4 +142,23 @@
         header.UpdateSizes();
         return header;
     }
+
+    /// <summary>
+    /// Rejects a quality outside 0 to 100. Null passes and means that no quality was asked for.
+    /// </summary>
+    private static void CheckJpegQuality(int? jpegQuality)
+    {
+        if (jpegQuality < 0 || jpegQuality > 100)
+            throw new ArgumentOutOfRangeException("jpegQuality", jpegQuality, "JPEG quality must be between 0 and 100.");
+    }
+
+    private static void SaveJpeg(Bitmap bitmap, Stream stream, int quality)
+    {
+        ImageCodecInfo codec = Array.Find(ImageCodecInfo.GetImageEncoders(), c => c.FormatID == ImageFormat.Jpeg.Guid);
+        using (var parameters = new EncoderParameters(1))
+        {
+            parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, (long)quality);
+            bitmap.Save(stream, codec, parameters);
+        }
+    }
 }
